Tables that begin with a row of th cells show that row as ordinary data: the column headings stay blank, the heading text scrolls away with the rows, and it is the row selected at first. Users also cannot reorder a long table. A leading row made only of th cells, with no url of its own, should title the columns instead of appearing as a row. Tapping a title should sort this page's rows ascending, then descending, then return them to document order. Numeric columns should sort by value, blank cells should come last, and the selected row should stay selected. Tables without such a row should behave as before.

The parsing loop treats every tr the same way. It builds an ItemData, reads its cells and calls list.Items.Add(lvi). The cell test accepts td and th alike, so a row of th cells becomes a data row whose first cell is the item text and whose later cells are sub-items. Nothing records that the page meant those cells as titles.

Meanwhile the list has a place for titles that goes unused. Each column is added with an empty string as its text, and HeaderStyle is Nonclickable. A details view therefore has a blank strip above the rows, with the real headings sitting below it as item 0. They scroll away with the data, and because the constructor selects and focuses Items[0], the selection starts on a row that usually leads nowhere. The summary on the Select handler confirms that a row with a null or empty url does nothing when tapped.

Take a table with two columns whose first tr holds th cells Name and Price, followed by rows priced 9, 10 and 2. Under the present lines the list has four items, the titles are empty, and Name/Price is the selected item. Under the new lines the columns are titled Name and Price, the list has three items, and the row priced 9 is selected. Tapping Price gives 2, 9, 10. A second tap gives 10, 9, 2, and a third gives 9, 10, 2 again.

The first decision is what counts as a heading row. I require at least one th cell, no td cell and no url, and I only look while the list is still empty and no headings have been taken. A th cell beside td cells is usually a row label, so such a row must remain data. A leading row that carries a url is something the user can open today, and turning it into a title would silently remove that link. A second row of th cells after the headings also stays an ordinary row.

One case does change in a way a page author could notice: a table that marks every single cell as th, with no urls, loses its first row to the titles. I accept that, because a leading row made only of th cells is the plainest signal the markup offers. The alternative is a new attribute on the table, but then every existing page would keep its blank titles until someone changed it.

SetHeadings fills titles only for columns that exist. If the row has more th cells than there are columns, the extra ones are dropped, and cells past the column count have no column to appear in anyway. If it has fewer, the remaining columns keep their empty title but can still be tapped. HeaderStyle switches to Clickable and the ColumnClick handler is attached in the same method, so a table without headings keeps its inert blank strip and cannot be sorted by accident.

For sorting I do not use the ListView's own sorter property. The 240-pixel rule in the layout comments suggests small devices, and the compact version of the framework probably lacks that property. Sorting an ArrayList with an IComparer and refilling the list depends on much less. It also lets me work out one key per row before the sort starts, instead of converting cell text again on every comparison.

ShowRows always begins from documentRows, which holds the rows in the order they were parsed. This makes the third tap possible, and it also settles ties. ArrayList.Sort is not stable, so RowComparer falls back to Position, the row's index in documentRows. Equal cells therefore appear in document order in both directions, whatever column was sorted before. For the unsorted state sortColumn is -1, CellText returns an empty string for every row, and the position alone decides the order, so no separate path is needed.

Whether to compare as numbers has to be decided for the whole column. If each pair chose for itself, a mixed column could give contradictory results: 9 is below 10 as numbers, but 10 comes before 9 as text. So a column is numeric only if every non-blank cell converts. With cells 9, n/a and 10, the column is text and ascending order is 10, 9, n/a. After the first cell that fails, no further conversions are tried, which limits the cost of exceptions to one per sort.

The conversion uses the invariant culture because the cell text comes from the document and not from the user's regional settings. A cell such as 1.5 then means the same on every device. Text comparison ignores case. A cell with a currency sign or a unit does not convert and makes its column sort as text, which is predictable, and I would rather not guess at formats.

Blank cells go last in both directions. With 9, an empty cell and 10, the ascending order is 9, 10, blank and the descending order is 10, 9, blank. The blank test therefore has to run before the result is negated. A row with too few cells counts as blank in the missing columns, because CellText checks the column against SubItems.Count.

Refilling the list would lose the user's place, so ShowRows remembers the selected ItemData, finds its new index while adding the rows, and selects, focuses and scrolls to it. Selecting and focusing a row is exactly what the constructor does for the first row, so both go through FocusRow. The same ItemData objects are reused, so each row keeps its url and status after a sort. Any other command that reads the list's selection should probably still see the right row, but it is worth checking that none of them remembers a row index.

A sort covers only the rows in this document. When the table has a more attribute, the remaining rows arrive as the next document, so a sort here cannot include them, and I say so in the comment beside that command. The factory constructs a TableDocument from the node, the previous url and the url, and that signature does not change. The tap handler also returns at once when the document is destroyed, matching what the summary says of Select.

A test should pin down the heading rule first: an all-th leading row becomes titles, while a leading row with a td or with a url stays a row. It should also cover a table holding only a heading row, where the list is empty and the existing Items.Count check skips the selection. For sorting, the useful cases are the three-tap cycle on 9, 10, 2, a mixed column, blanks in both directions, equal cells staying in document order, and the selected row remaining selected after it moves.

@@ -1,12 +1,15 @@
 /*
  * Builds a details-view ListView from a table XML node and places it on the document's form. The
- * "widths" attribute sets one width per column. Each "tr" child becomes an ItemData row carrying
+ * "widths" attribute sets one width per column. A leading "tr" made only of "th" cells titles the
+ * columns, and tapping a title sorts the rows. Any other "tr" child becomes an ItemData row carrying
  * its url and status, while "a" and "post" children become menu commands, and a "more" attribute
  * adds a More Results command. Tapping a row runs Select, which fetches that row's URL through
  * DocumentFactory. FormatLayout is registered as resizeEvent and fits the list between formTop and
  * the input panel.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -24,6 +27,14 @@
 
 		ListView list = null;
 
+		// The data rows in the order the document gave them. Every sort starts from here.
+		ArrayList documentRows = new ArrayList();
+		bool hasHeadings = false;
+
+		// The column the rows are sorted by, or -1 while they stand in document order.
+		int sortColumn = -1;
+		bool sortDescending = false;
+
 		public TableDocument(XmlNode node, Uri prevUrl, Uri url) : base(prevUrl, url)
 		{
 			if (form.Menu != null)
@@ -53,6 +64,7 @@
 
 			list = new ListView();
 			list.View = View.Details;
+			// SetHeadings makes the headings clickable when the table has a heading row.
 			list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 
 			for( int i = 1; i <= columns; i++ )
@@ -77,6 +89,7 @@
 				{
 					width = TableDocument.defaultWidth;
 				}
+				// The title stays empty unless a heading row fills it in.
 				list.Columns.Add("", width, HorizontalAlignment.Left); 
 			}
 			
@@ -91,6 +104,12 @@
 				{
 					case "tr":
 						
+						if( !hasHeadings && list.Items.Count == 0 && IsHeadingRow(child) )
+						{
+							SetHeadings(child);
+							break;
+						}
+
 						// Read the URL for the row and text
 						ItemData lvi = new ItemData(); 
 						lvi.UrlString = XmlUtil.Attribute(child, "url");
@@ -99,7 +118,8 @@
 						int colNum = 1;
 						foreach(XmlNode colChild in child.ChildNodes)
 						{
-							// Only td and th cells count. The first cell becomes the item text and
+							// The heading row has gone to SetHeadings by now. In every other row
+							// only td and th cells count. The first cell becomes the item text and
 							// each later cell a sub-item, even past the column count.
 							if( colChild.Name == "td" || colChild.Name == "th")
 							{
@@ -117,6 +137,7 @@
 						}
 						
 						list.Items.Add(lvi);
+						documentRows.Add(lvi);
 						rowNum = rowNum + 1;
 						break;
 
@@ -147,7 +168,7 @@
 				}
 			}
 
-			// The rows after this page come as the next document.
+			// The rows after this page come as the next document, so a sort never includes them.
 			if( XmlUtil.AttributeExists(node, "more") )
 			{
 				Command more = new Command();
@@ -161,11 +182,58 @@
 			// The first row starts selected and focused, so keyboard navigation begins there.
 			if( list.Items.Count > 0)
 			{
-				list.Items[0].Selected = true;
-				list.Items[0].Focused = true;
+				FocusRow(0);
 			}
 			FormLoaded();
 			list.Focus();
+		}
+
+		/// <summary>
+		/// True for a row with at least one th cell and no td cell. A row with a url can be opened,
+		/// so it always stays a data row.
+		/// </summary>
+		static bool IsHeadingRow(XmlNode tr)
+		{
+			if( XmlUtil.Attribute(tr, "url", "") != "" )
+			{
+				return false;
+			}
+			bool found = false;
+			foreach(XmlNode cell in tr.ChildNodes)
+			{
+				if( cell.Name == "td" )
+				{
+					return false;
+				}
+				if( cell.Name == "th" )
+				{
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		void SetHeadings(XmlNode tr)
+		{
+			int column = 0;
+			foreach(XmlNode cell in tr.ChildNodes)
+			{
+				// Headings past the column count have no column to title.
+				if( cell.Name == "th" && column < list.Columns.Count )
+				{
+					list.Columns[column].Text = cell.InnerText;
+					column = column + 1;
+				}
+			}
+			list.HeaderStyle = ColumnHeaderStyle.Clickable;
+			list.ColumnClick += new ColumnClickEventHandler(SortByColumn);
+			hasHeadings = true;
+		}
+
+		void FocusRow(int index)
+		{
+			list.Items[index].Selected = true;
+			list.Items[index].Focused = true;
 		}
 
 		/// <summary>
@@ -198,6 +266,138 @@
 				}
 			}
 			Enable(true);
+		}
+
+		/// <summary>
+		/// The first tap on a heading sorts ascending, the second descending, and the third puts
+		/// the rows back in document order.
+		/// </summary>
+		void SortByColumn(Object obj, ColumnClickEventArgs args)
+		{
+			if (destroyed)
+			{
+				return;
+			}
+			if( args.Column != sortColumn )
+			{
+				sortColumn = args.Column;
+				sortDescending = false;
+			}
+			else if( !sortDescending )
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = -1;
+			}
+			ShowRows();
+		}
+
+		/// <summary>
+		/// Refills the list in the current sort order and keeps the selected row selected.
+		/// </summary>
+		void ShowRows()
+		{
+			// A column sorts by value only if every cell that is not blank is a number.
+			bool numeric = true;
+			ArrayList keys = new ArrayList();
+			foreach(ItemData row in documentRows)
+			{
+				RowKey key = new RowKey();
+				key.Row = row;
+				key.Position = keys.Count;
+				key.Text = CellText(row, sortColumn);
+				if( numeric && key.Text != "" )
+				{
+					try
+					{
+						key.Number = Convert.ToDouble(key.Text, CultureInfo.InvariantCulture);
+					}
+					catch
+					{
+						numeric = false;
+					}
+				}
+				keys.Add(key);
+			}
+			keys.Sort(new RowComparer(numeric, sortDescending));
+
+			ItemData current = null;
+			if( list.SelectedIndices.Count >= 1 )
+			{
+				current = (ItemData)list.Items[list.SelectedIndices[0]];
+			}
+
+			int currentIndex = -1;
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach(RowKey key in keys)
+			{
+				if( key.Row == current )
+				{
+					currentIndex = list.Items.Count;
+				}
+				list.Items.Add(key.Row);
+			}
+			list.EndUpdate();
+
+			if( currentIndex >= 0 )
+			{
+				FocusRow(currentIndex);
+				list.EnsureVisible(currentIndex);
+			}
+		}
+
+		// Blank for a missing cell and for column -1, which leaves the rows in document order.
+		static string CellText(ItemData row, int column)
+		{
+			if( column < 0 || column >= row.SubItems.Count )
+			{
+				return "";
+			}
+			return row.SubItems[column].Text.Trim();
+		}
+
+		class RowKey
+		{
+			public ItemData Row;
+			public int Position;
+			public string Text;
+			public double Number;
+		}
+
+		class RowComparer : IComparer
+		{
+			bool numeric;
+			bool descending;
+
+			public RowComparer(bool numeric, bool descending)
+			{
+				this.numeric = numeric;
+				this.descending = descending;
+			}
+
+			public int Compare(Object x, Object y)
+			{
+				RowKey left = (RowKey)x;
+				RowKey right = (RowKey)y;
+
+				// Blank cells come last in both directions.
+				if( (left.Text == "") != (right.Text == "") )
+				{
+					return (left.Text == "") ? 1 : -1;
+				}
+
+				int result = numeric ? left.Number.CompareTo(right.Number)
+					: String.Compare(left.Text, right.Text, true);
+				if( result == 0 )
+				{
+					// ArrayList.Sort is not stable, so equal cells fall back to document order.
+					return left.Position.CompareTo(right.Position);
+				}
+				return descending ? -result : result;
+			}
 		}
 
 		void FormatLayout()
